The card info window describes only a single unit, even when a card spawns several, so players must multiply the stats themselves to compare a group card with a single-unit one. Show the group's combined hitpoints and damage per second too, leaving existing rows unchanged.

For a unit card, the window writes the hitpoints of one unit, then, if the unit has a hit, its DPS, hit power and the other attack figures. When the card spawns more than one unit, an Amount row follows the Size row, and that is the only sign of a group. Nothing says that the earlier figures are per unit, and the strength of the whole card has to be worked out by hand.

I want two further rows straight after Amount, inside the same amount check: Total hitpoints and Total DPS. Multiplying the existing Hitpoints and DPS values instead would change what those rows mean and leave DPS at odds with the per-unit Hit power beside it. Placing the totals last keeps every current row's text and order. The DPS formula is now needed twice, so I move it, with its explanation, into a small private helper; the existing row keeps the same expression and the same "F" format.

Take a card that spawns 3 units with 100 hitpoints each, a hit of 50, a cooldown of 20 and 10 ticks per second. Today it reads Hitpoints 100, DPS 25.00 and Amount 3. Afterwards those rows read the same, followed by Total hitpoints 300 and Total DPS 75.00. With amount 1 the check fails and neither total appears, since they would only repeat the per-unit rows.

A group whose units have no hit gets the hitpoints total but no DPS total, because the helper reads the hit and must not run without one. The total multiplies the unrounded value: a hit of 1 with a cooldown of 3 at 10 ticks per second shows 3.33 for one unit and 10.00 for three, not 9.99. A test should pin down the group, single-unit and no-hit cases. That the parameter area has room for two more rows on the longest cards still has to be checked.

@@ -143,11 +143,7 @@
             AddParameter("Hitpoints", unitEntityTemplate.hitpoints.ToString());
 
             if (unitEntityTemplate.hit != null) {
-                // Damage per hit over the cooldown gives damage per tick, and multiplying by
-                // ticksPerSecond gives damage per second, computed in float and shown in
-                // fixed-point format. For example, 50 hitpoints, cooldown 20 and 10 ticks per
-                // second give 25.00.
-                AddParameter("DPS", ((float)unitEntityTemplate.hit.hitpoints / unitEntityTemplate.hitCooldown * MagicNumbers.ticksPerSecond).ToString("F"));
+                AddParameter("DPS", GetDamagePerSecond(unitEntityTemplate).ToString("F"));
                 AddParameter("Hit power", unitEntityTemplate.hit.hitpoints.ToString());
                 AddParameter("Hit type", unitEntityTemplate.hit.hitType.ToString());
                 AddParameter("Hit range", unitEntityTemplate.hitRange.ToString());
@@ -165,7 +161,20 @@
             AddParameter("Size", unitEntityTemplate.size.ToString());
             if (spawnActionTemplate.amount > 1) {
                 AddParameter("Amount", spawnActionTemplate.amount.ToString());
-            }
+                // The rows above describe one unit, the totals describe the whole group.
+                AddParameter("Total hitpoints", (unitEntityTemplate.hitpoints * spawnActionTemplate.amount).ToString());
+                if (unitEntityTemplate.hit != null) {
+                    AddParameter("Total DPS", (GetDamagePerSecond(unitEntityTemplate) * spawnActionTemplate.amount).ToString("F"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Damage per hit over the cooldown gives damage per tick, times ticksPerSecond. For example,
+        /// 50 hitpoints, cooldown 20 and 10 ticks per second give 25. The unit must have a hit.
+        /// </summary>
+        private static float GetDamagePerSecond(UnitEntityTemplate unitEntityTemplate) {
+            return (float)unitEntityTemplate.hit.hitpoints / unitEntityTemplate.hitCooldown * MagicNumbers.ticksPerSecond;
         }
 
         private void AddHitCardParameters() {
